The matrix and vector products (matmul4x4, matmul3x3, matvec3 and MultiplyMat3x3Full) write their output while they are still reading their inputs. If a caller passes the same matrix or vector as input and result, for instance to accumulate a transform in place, the numbers come out wrong and nothing signals it. Make all four safe when the result shares memory with any input, wholly or partly. Calls with separate memory must keep returning exactly the values they return today, including the sign of zero, and the comments should state the new guarantee.

The four products share one habit: as soon as an output element is summed, it goes straight into the caller's result memory. That is fine while the result is separate. When it is not, later elements are computed from a mixture of original inputs and fresh outputs. The comments on matmul4x4, matmul3x3 and matvec3 warn against overlap. MultiplyMat3x3Full behaves the same way, but its comment only says that nine doubles are written.

A comment is weak protection here. The natural way to chain transforms is to multiply an accumulated matrix by the next one and put the answer back where it was. Doing that gives neither an exception nor a status code, just a plausible matrix that is no longer the right one. In kinematics code that is an unpleasant kind of mistake, because the error appears later as a wrong pose, far from the call that caused it.

The smallest case is matvec3. Take a matrix with rows (0, −1, 0), (1, 0, 0) and (0, 0, 1), and the vector (1, 2, 3), with result pointing at that same vector. The first row gives −2, which is stored over the 1. The second row should pick up the original first component, but it reads −2 instead. The present code therefore leaves (−2, −2, 3), where the correct answer is (−2, 1, 3). With the whole product gathered before anything is stored, the second row still sees 1, and the vector becomes (−2, 1, 3).

The square products fail in the same way. Suppose matmul4x4 is given one matrix for all three arguments, and that matrix swaps the first two axes and is the identity elsewhere. Its square is the identity. Today element (0, 0) becomes 1 and is written at once, and that 1 then feeds the sums for (0, 1) and (1, 0). The upper-left two-by-two block ends up as all ones. Once the writes wait until the sums are finished, the result is the identity.

I considered saving only one row at a time, which is cheaper. It works when the result is the left matrix, since row n of the output needs only row n of left. It does not work when the result is the right matrix, because every output row reads all of right. A guarantee that holds for one argument and not the other is easy to misremember, so I want the full product held aside.

Another option is to compare pointers and use temporary storage only when they match. Equality misses partial overlap, such as a vector result that lies inside the matrix, so the test would have to compare address ranges. That is more logic to get wrong, and it leaves two paths to test. The temporary storage is at most sixteen doubles, which is 128 bytes of stack, so always using it is simpler and the cost is small. Separate in-place variants would leave the existing names as error-prone as they are now.

matmul4x4, matmul3x3 and matvec3 are really one algorithm with different dimensions. The vector case is a three-by-three matrix times a matrix with a single column: with one column, the index k * columns + col reduces to k, which is exactly how the vector is read today. I therefore put the summation in one routine, StoreProduct, which takes the row count, the inner count and the column count, and let the three entry points call it. The ordering rule then exists once rather than three times.

Exact results matter, so the arithmetic in StoreProduct has to match what those three do now. Each of their sums starts at 0d and adds the terms in increasing k, and I keep both the starting value and the order. The terms and their operands are the same, so for separate memory the stored values should be identical, not merely close.

MultiplyMat3x3Full is tempting to fold in as well, with its arguments swapped, because it computes R × L. I leave its expression alone because of signed zero. It adds its three terms directly, without a leading 0d. If all three terms are −0, the present expression yields −0, while a sum starting from 0d yields +0. Code that later feeds such elements to an atan2 can turn that difference into a change from −π to π. So this method keeps its own expression and changes only where the values go first.

Its overlap failure is just as concrete. Let R be the same quarter-turn matrix as in the vector example, let L be the identity, and let ans be L. The answer should be R itself. Today the first output row, (0, −1, 0), overwrites the first row of L, and the second output row then copies that row, giving (0, −1, 0) instead of (1, 0, 0). With nine local doubles filled first, the second row is (1, 0, 0), as it should be.

The method must also go on writing only the first nine doubles of ans. That matters more once ans can be L or R, because whatever follows the rotation in that matrix belongs to the caller. Copying exactly nine values keeps this true: an in-place call updates the rotation part and leaves the rest of ans as it was. I state this together with the overlap guarantee in its comment.

The final copy needs a small routine of its own, since both StoreProduct and MultiplyMat3x3Full end with one. It must not be confused with copyTjoint, which rounds every value through roundDbl. Reusing that kind of copy would silently drop digits from every product. I place CopyDoublesExact next to copyTjoint so the contrast is easy to see, and its comment says that nothing is rounded. Its source is always local scratch memory, so a plain forward loop is enough, and its comment makes non-overlap a condition for that one helper.

Signatures and argument order of the four methods stay as they are, so existing callers need no change. The one difference for a non-overlapping caller is timing: the result memory is untouched until the whole product is known, instead of filling up element by element. I don't expect anyone to depend on watching it fill, though code that shares these buffers between threads would still need its own synchronisation. NaN and infinity go through the same multiplications and additions as before.

Tests should run each method once with separate memory and once for each way of sharing, then require the results to match exactly: result equal to left, to right, and to both for the square products. For matvec3 they should cover result equal to the vector and result pointing at a row inside the matrix. Asymmetric matrices are essential, because the identity hides the fault. For MultiplyMat3x3Full I would also check that the doubles after the ninth survive an in-place call, and that an element whose three terms are all −0 still comes out as −0.

@@ -2,63 +2,57 @@
 {
     /// <summary>
     /// Computes result = left × right for row-major 4×4 doubles, where each element (row, col) sums
-    /// left[row, k] × right[k, col] over k = 0..3. Result elements are written while the inputs are
-    /// still being read, so result must not overlap left or right.
+    /// left[row, k] × right[k, col] over k = 0..3. Result is written only after the whole product is
+    /// known, so it may overlap left, right or both.
     /// </summary>
     internal static unsafe void matmul4x4(Mat4x4 *left, Mat4x4 *right, Mat4x4 *result)
     {
-        double* leftData = (double*)left;
-        double* rightData = (double*)right;
-        double* resultData = (double*)result;
-        for (int row = 0; row < 4; row++)
-        {
-            for (int col = 0; col < 4; col++)
+        StoreProduct((double*)left, (double*)right, (double*)result, 4, 4, 4);
+    }
+
+    /// <summary>
+    /// Does the same row-major product for 3×3 doubles. Element (row, col) is the dot product of
+    /// row `row` of left with column `col` of right, and result may overlap either input or both.
+    /// </summary>
+    internal static unsafe void matmul3x3(Mat3x3 *left, Mat3x3 *right, Mat3x3 *result)
+    {
+        StoreProduct((double*)left, (double*)right, (double*)result, 3, 3, 3);
+    }
+
+    /// <summary>
+    /// Computes result = matrix × vector. Each output component is the dot of one matrix row with
+    /// the vector. Result may be the vector itself, or lie inside the matrix. For example, rows (0,
+    /// −1, 0), (1, 0, 0), (0, 0, 1) turn (1, 2, 3) into (−2, 1, 3) in place.
+    /// </summary>
+    internal static unsafe void matvec3(Mat3x3 *matrix, Vec3x1 *vector, Vec3x1 *result)
+    {
+        // The vector is a matrix with a single column.
+        StoreProduct((double*)matrix, (double*)vector, (double*)result, 3, 3, 1);
+    }
+
+    /// <summary>
+    /// Computes the row-major product left × right, where left is rows × inner and right is inner ×
+    /// columns, and stores it in result as rows × columns. Result may overlap either input, wholly
+    /// or in part.
+    /// </summary>
+    internal static unsafe void StoreProduct(double *left, double *right, double *result, int rows, int inner, int columns)
+    {
+        // Every sum goes to stack memory first. Writing to result directly would change elements
+        // that later sums still have to read when result shares memory with an input.
+        int count = rows * columns;
+        double* product = stackalloc double[count];
+        for (int row = 0; row < rows; row++)
+        {
+            for (int col = 0; col < columns; col++)
             {
                 double sum = 0d;
-                for (int k = 0; k < 4; k++)
-                    sum += leftData[row * 4 + k] * rightData[k * 4 + col];
-                resultData[row * 4 + col] = sum;
+                for (int k = 0; k < inner; k++)
+                    sum += left[row * inner + k] * right[k * columns + col];
+                product[row * columns + col] = sum;
             }
         }
-    }
-
-    /// <summary>
-    /// Does the same row-major product for 3×3 doubles. Element (row, col) is the dot product of
-    /// row `row` of left with column `col` of right, and result must not overlap either input.
-    /// </summary>
-    internal static unsafe void matmul3x3(Mat3x3 *left, Mat3x3 *right, Mat3x3 *result)
-    {
-        double* leftData = (double*)left;
-        double* rightData = (double*)right;
-        double* resultData = (double*)result;
-        for (int row = 0; row < 3; row++)
-        {
-            for (int col = 0; col < 3; col++)
-            {
-                double sum = 0d;
-                for (int k = 0; k < 3; k++)
-                    sum += leftData[row * 3 + k] * rightData[k * 3 + col];
-                resultData[row * 3 + col] = sum;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Computes result = matrix × vector. Each output component is the dot of one matrix row with
-    /// the vector, so result must not share memory with vector.
-    /// </summary>
-    internal static unsafe void matvec3(Mat3x3 *matrix, Vec3x1 *vector, Vec3x1 *result)
-    {
-        double* m = (double*)matrix;
-        double* v = (double*)vector;
-        double* r = (double*)result;
-        for (int row = 0; row < 3; row++)
-        {
-            double sum = 0d;
-            for (int k = 0; k < 3; k++)
-                sum += m[row * 3 + k] * v[k];
-            r[row] = sum;
-        }
+        // Neither input is read after this point.
+        CopyDoublesExact(product, result, count);
     }
 
     /// <summary>
@@ -123,18 +117,22 @@
 
     /// <summary>
     /// Writes ans[row, col] = Σk R[row, k] × L[k, col], so the product is R × L despite the
-    /// argument order. Only the first nine doubles of ans are written.
+    /// argument order. Only the first nine doubles of ans are written, and only after the whole
+    /// product is known, so ans may overlap L, R or both.
     /// </summary>
     internal static unsafe void MultiplyMat3x3Full(TMatrix *L, TMatrix *R, TMatrix *ans)
     {
         double* l = (double*)L;
         double* r = (double*)R;
-        double* a = (double*)ans;
+        // The three terms are added without a leading 0, unlike in StoreProduct, so an element whose
+        // terms are all −0 stays −0.
+        double* product = stackalloc double[9];
         for (int row = 0; row < 3; row++)
         {
             for (int col = 0; col < 3; col++)
-                a[row * 3 + col] = r[row * 3] * l[col] + r[row * 3 + 1] * l[3 + col] + r[row * 3 + 2] * l[6 + col];
-        }
+                product[row * 3 + col] = r[row * 3] * l[col] + r[row * 3 + 1] * l[3 + col] + r[row * 3 + 2] * l[6 + col];
+        }
+        CopyDoublesExact(product, (double*)ans, 9);
     }
 
     /// <summary>
@@ -419,6 +417,17 @@
     }
 
     /// <summary>
+    /// Copies count doubles from source to target in ascending order without rounding, unlike
+    /// copyTjoint and copyTMatrix. Source and target must not overlap; the matrix products pass
+    /// their own stack memory as source.
+    /// </summary>
+    internal static unsafe void CopyDoublesExact(double *source, double *target, int count)
+    {
+        for (int k = 0; k < count; k++)
+            target[k] = source[k];
+    }
+
+    /// <summary>
     /// Copies all 12 joint values, rounding each through roundDbl with 7 digits, which is 6 decimal
     /// places. For example, 0.12345678 becomes 0.123457.
     /// </summary>
